The Dragonette gaze code states the same rules in several places. The test for whether something is near enough and far enough ahead to look at is written out separately for the player and the camera. The yaw and pitch maths, the gaze range, the smoothing factor and the eyelid closing are repeated too. Tuning any of these means finding every copy, and a missed one would make the eyes behave inconsistently. Each rule should be stated once. Eye and eyelid behaviour, and everything callers use, must stay exactly as it is.

The rule for what the eyes notice sits in LateUpdate twice. For the player and again for the camera, the code turns a world point into an offset in gazeReference space, then checks a squared length below 144, a positive z and a horizontal angle below 1.05 radians. The two conditions match character for character. Nothing ties them together, so someone who widens the range for the player can easily leave the camera on the old one.

The angle maths has the same problem one level down. The horizontal angle is Atan2 of x over z, and the vertical one is Atan2 of y over the length of x and z together. LateUpdate computes that pair to build the 2D target, and ApplyFocus computes it again in degrees to clamp yaw and pitch. The horizontal half also appears inside both notice tests. Only the unit differs, so one calculation in radians can serve all of them.

Several smaller rules are spread about in the same way. The smoothing factor with rate 8 is written once for the 2D gaze and once for the focus point. Projecting a point along a yaw and pitch happens both for the fallback 20 units ahead and for the final focus in ApplyFocus. The eyelid loop over blend shape 0 closes both ApplyFocus and ApplyPose. The figures .2 and 11.46 recur as bare literals, with comments explaining that they are the same scale.

I want the notice test to be one private method that takes a world point, answers yes or no, and hands back the angles it has worked out. The player branch needs those angles for its 2D target, while the camera branch wants only the answer and can discard them. That keeps the one real difference between the branches visible: the camera supplies a focus point and leaves the 2D target on the random glance.

Looping over a list of candidates would be another way to merge the two branches, but I don't think it fits. The player has its own hierarchy exclusion and changes the 2D target, and the camera does neither and only counts when the player has not been chosen. A loop would need flags for those differences and would hide the priority order. Two short conditions that call the same test read better.

I also leave ApplyPose and ApplyFocus as separate methods. They look similar, but ApplyPose sets local rotations from a 2D gaze, whereas ApplyFocus works out world rotations around a focus point. What they truly share is the eyelid step, so only that becomes common. ApplyFocus already clamps closure when it sets the weight, and ApplyPose clamps it beforehand purely for that same use, so the clamp can live with the eyelids. A closure of 1.3 passed to ApplyPose gives a weight of 100 under the present lines and 100 under the new ones.

The scale needs some care. A gaze unit of .2 radians is about 11.4592 degrees, while the code uses 11.46 for the clamp and the fallback direction. Deriving one from the other would look tidier, but it would shift results by a tiny amount, and this work should not move the eyes at all. I therefore name both values next to each other and note that the degree figure is rounded. ApplyPose keeps multiplying by the radian value and then converting, in the same order as now.

Take a player at an offset of (1, 0, 10) in gazeReference space. The squared length is 101, z is positive and the angle is about 0.0997 radians, so the present lines accept it and set the 2D target to roughly (0.498, 0). With the shared test the same comparisons pass, the returned angles are about (0.0997, 0), and dividing by the gaze unit gives the same 0.498. Placed at that offset, the camera would be accepted just the same, but its angles would be ignored.

For a rejection, consider an offset of (6, 0, 3). Its squared length is 45, well inside the range, but the angle is about 1.107 radians, above 1.05, so both the old condition and the new one refuse it. The bounds stay strict as well: a point exactly 12 units away has a squared length of 144, which is not below 144 and is still not noticed. Writing the limit as 12 multiplied by itself gives that same float value exactly.

The fallback direction deserves a check because the sign moves. Today the pitch goes in as minus current.y times 11.46. The shared projection takes a positive pitch and negates it inside, which yields the same float. With a smoothed gaze of (0.5, 0), yaw is 5.73 degrees both ways, and the point lies about 2.0 units to the side and 19.9 ahead in the gazeReference frame. ApplyFocus already passes its clamped pitch with that sign convention.

Computing the smoothing factor once per LateUpdate is safe, since both uses fall in the same frame with the same delta time. It is now worked out before the early return for the 2D preview, where the gaze needs it anyway. Every notice check will calculate the vertical angle even when the answer is no, or when the camera discards it. That is one extra Atan2 and a length per check, which I accept for a simpler method.

The public methods keep their signatures, including the one the cabin cat review uses to set a preview point and then clear it with null; that preview still outranks the noticed target. A test should pin down the notice boundary for both player and camera: just inside 12 units, exactly 12, behind the head, and either side of 1.05 radians. It should also check that a noticed camera leaves the 2D gaze following the glance, and that both pose methods give equal lid weights for closures below 0, between 0 and 1, and above 1.

@@ -52,6 +52,16 @@
         /// </summary>
         private const float MaxConvergenceDegrees = 4f;
         /// <summary>
+        /// One normalized gaze unit as an angle. Gaze stops at ±1, so this is also the furthest an
+        /// eye turns before convergence. The degree value is rounded.
+        /// </summary>
+        private const float GazeUnitRadians = .2f, GazeUnitDegrees = 11.46f;
+        /// <summary>
+        /// A target is noticed within this many units and this many radians (about 60 degrees) to
+        /// either side.
+        /// </summary>
+        private const float AttentionRange = 12f, AttentionHalfAngle = 1.05f;
+        /// <summary>
         /// headBone, root and eyes must be non-null. The root's offset from the head is captured in
         /// the current pose, and FollowHead keeps that relation every frame.
         /// </summary>
@@ -97,40 +107,54 @@
             if (player && player != transform && !player.IsChildOf(transform) && !transform.IsChildOf(player))
             {
                 var point=playerCollider?playerCollider.bounds.center:player.position+Vector3.up*.6f;
-                var local=gazeReference.InverseTransformDirection(point-gazeReference.position);
-                // 144 is 12 squared, so the player must be within 12 units. They must also be in
-                // front (z > 0) and within about 1.05 radians (about 60 degrees) to either side.
-                if (local.sqrMagnitude < 144f && local.z > 0f && Mathf.Abs(Mathf.Atan2(local.x,local.z)) < 1.05f)
+                if (CanNotice(point,out var angles))
                 {
                     targetPoint = point;
-                    // Dividing the angle by 0.2 rad makes 1 unit equal 0.2 rad (11.46 degrees). A
-                    // player 0.1 rad to the right gives x = 0.5.
-                    target = new Vector2(Mathf.Atan2(local.x,local.z)/.2f, Mathf.Atan2(local.y,new Vector2(local.x,local.z).magnitude)/.2f);
+                    // A player 0.1 rad to the right gives x = 0.5.
+                    target = angles/GazeUnitRadians;
                 }
             }
             // The camera only supplies a focus point, while the 2D target stays the random glance.
-            if (!targetPoint.HasValue && attentionCamera)
-            {
-                var local=gazeReference.InverseTransformDirection(attentionCamera.transform.position-gazeReference.position);
-                if (local.sqrMagnitude < 144f && local.z > 0f && Mathf.Abs(Mathf.Atan2(local.x,local.z)) < 1.05f)
-                    targetPoint = attentionCamera.transform.position;
-            }
+            if (!targetPoint.HasValue && attentionCamera && CanNotice(attentionCamera.transform.position,out _))
+                targetPoint = attentionCamera.transform.position;
             target = preview ?? target;
             // Clamps to ±1, then scales toward zero as closure rises, so fully closed eyes centre.
             target = new Vector2(Mathf.Clamp(target.x,-1f,1f),Mathf.Clamp(target.y,-1f,1f)) * (1f-blink.Closure);
             // Frame-rate-independent easing at rate 8 per second. At 60 fps each frame covers
             // about 12.5% of the remaining gap.
-            current = Vector2.Lerp(current,target,1f-Mathf.Exp(-8f*Time.deltaTime));
+            float ease=1f-Mathf.Exp(-8f*Time.deltaTime);
+            current = Vector2.Lerp(current,target,ease);
             if (preview.HasValue && !previewTarget.HasValue) { ApplyPose(blink.Closure,current); return; }
             FollowHead();
-            // 11.46 degrees per unit matches the 0.2 rad scale. The fallback point lies 20 units
-            // ahead along the smoothed gaze.
-            var object_rotation=Quaternion.Euler(-current.y*11.46f,current.x*11.46f,0f);
-            var conversational=gazeReference.position+gazeReference.rotation*object_rotation*Vector3.forward*20f;
+            // The fallback point lies 20 units ahead along the smoothed gaze.
+            var conversational=PointAlongGaze(gazeReference.position,current.x*GazeUnitDegrees,current.y*GazeUnitDegrees,20f);
             var target_point=previewTarget ?? targetPoint ?? conversational;
             // Easing starts only after the first focus, which snaps.
-            focusPoint=hasFocus?Vector3.Lerp(focusPoint,target_point,1f-Mathf.Exp(-8f*Time.deltaTime)):target_point; hasFocus=true;
+            focusPoint=hasFocus?Vector3.Lerp(focusPoint,target_point,ease):target_point; hasFocus=true;
             ApplyFocus(blink.Closure,focusPoint);
+        }
+
+        /// <summary>Yaw (x) and pitch (y), in radians, of an offset in gazeReference space.</summary>
+        private static Vector2 GazeAngles(Vector3 local)
+        {
+            return new Vector2(Mathf.Atan2(local.x,local.z),Mathf.Atan2(local.y,new Vector2(local.x,local.z).magnitude));
+        }
+
+        /// <summary>
+        /// True when a world point is in range, in front (z > 0) and not too far to either side.
+        /// The angles from GazeAngles are filled in whatever the answer.
+        /// </summary>
+        private bool CanNotice(Vector3 point, out Vector2 angles)
+        {
+            var local=gazeReference.InverseTransformDirection(point-gazeReference.position);
+            angles=GazeAngles(local);
+            return local.sqrMagnitude < AttentionRange*AttentionRange && local.z > 0f && Mathf.Abs(angles.x) < AttentionHalfAngle;
+        }
+
+        /// <summary>World point at a distance from origin, along a yaw and pitch in degrees.</summary>
+        private Vector3 PointAlongGaze(Vector3 origin, float yaw, float pitch, float distance)
+        {
+            return origin+gazeReference.rotation*Quaternion.Euler(-pitch,yaw,0f)*Vector3.forward*distance;
         }
 
         private void FollowHead()
@@ -150,9 +174,10 @@
             // gives about 0.715.
             float targetDistance=Mathf.Max(local.magnitude,Vector3.Distance(eyeballs[0].position,eyeballs[1].position)/(2f*Mathf.Tan(MaxConvergenceDegrees*Mathf.Deg2Rad)));
             // Yaw and pitch are clamped to ±11.46 degrees, the same range as the 2D path.
-            float yaw=Mathf.Clamp(Mathf.Atan2(local.x,local.z)*Mathf.Rad2Deg,-11.46f,11.46f);
-            float pitch=Mathf.Clamp(Mathf.Atan2(local.y,new Vector2(local.x,local.z).magnitude)*Mathf.Rad2Deg,-11.46f,11.46f);
-            var focus=centre+gazeReference.rotation*Quaternion.Euler(-pitch,yaw,0f)*Vector3.forward*targetDistance;
+            var angles=GazeAngles(local);
+            float yaw=Mathf.Clamp(angles.x*Mathf.Rad2Deg,-GazeUnitDegrees,GazeUnitDegrees);
+            float pitch=Mathf.Clamp(angles.y*Mathf.Rad2Deg,-GazeUnitDegrees,GazeUnitDegrees);
+            var focus=PointAlongGaze(centre,yaw,pitch,targetDistance);
             for (int i=0;i<eyeballs.Length;i++) {
                 var eye=eyeballs[i]; if(!eye)continue;
                 // The rest orientation is rebuilt from the parent's current world rotation, so it
@@ -168,18 +193,24 @@
                 // Closure 1 returns the eye fully to rest.
                 eye.rotation=Quaternion.Slerp(aimed,restParent,Mathf.Clamp01(closure));
             }
-            // Blend shape 0 is driven from 0 (open) to 100 (closed).
+            SetEyelids(closure);
+        }
+
+        public void ApplyPose(float closure, Vector2 gaze)
+        {
+            FollowHead();
+            gaze=new Vector2(Mathf.Clamp(gaze.x,-1,1),Mathf.Clamp(gaze.y,-1,1));
+            for (int i=0;i<eyeballs.Length;i++)
+                if (eyeballs[i]) eyeballs[i].localRotation = neutralRotations[i]*Quaternion.Euler(-gaze.y*GazeUnitRadians*Mathf.Rad2Deg,gaze.x*GazeUnitRadians*Mathf.Rad2Deg,0f);
+            SetEyelids(closure);
+        }
+
+        /// <summary>Drives blend shape 0 from 0 (open) to 100 (closed).</summary>
+        private void SetEyelids(float closure)
+        {
             foreach(var lid in eyelids) if(lid)lid.SetBlendShapeWeight(0,Mathf.Clamp01(closure)*100f);
         }
 
-        public void ApplyPose(float closure, Vector2 gaze)
-        {
-            FollowHead();
-            closure = Mathf.Clamp01(closure); gaze=new Vector2(Mathf.Clamp(gaze.x,-1,1),Mathf.Clamp(gaze.y,-1,1));
-            for (int i=0;i<eyeballs.Length;i++)
-                if (eyeballs[i]) eyeballs[i].localRotation = neutralRotations[i]*Quaternion.Euler(-gaze.y*.2f*Mathf.Rad2Deg,gaze.x*.2f*Mathf.Rad2Deg,0f);
-            foreach(var lid in eyelids) if(lid)lid.SetBlendShapeWeight(0,closure*100f);
-        }
         /// <summary>
         /// Leaves the eyes open and centred when disabled. The null check covers components that
         /// were never configured.
